The feature blast panel has a logo and a tooltip, but nothing connects them. A logo click only raises an event, so every slot that wants "tap the logo to open or close the tooltip" must wire it up and remember for itself whether the tooltip is open, because the panel cannot say.

Let a slot opt in to having the logo open and close the tooltip. The panel should also report whether the tooltip is open and announce when that changes. Slots that do not opt in must see the same clicks and the same tooltip behaviour as today.

In Load the logo button's click handler does one thing: it invokes LogoClicked. The tooltip is driven separately, through ShowTooltipAsync and HideTooltipAsync, which post "show" and "hide" to _tooltipFeatureBlast and hand back the resulting task. Neither method records anything, so after a call the control has no idea which of the two was last requested, and neither does anyone who asks it.

That makes a plain toggle awkward. A LogoClicked subscriber has to choose between "show" and "hide", and the only way to choose is to keep its own boolean. That boolean goes wrong as soon as another part of the slot calls HideTooltipAsync directly, for example when a spin starts. The state belongs where both events are posted, because every request made through these two methods passes there.

So I route both methods through one private helper that takes the wanted state, posts the matching event and then updates IsTooltipShown. ToggleTooltipAsync asks for the opposite of the current value. I could query the tooltip's state machine instead, since Load already finds a state by id on the container, but I only know the tooltip's event names, not its state ids. Tracking the last request needs no assumption about those ids, and it also gives a sensible answer while an animation is still playing.

The logo behaviour has to be opt-in. A slot may already subscribe to LogoClicked and show the tooltip there, and an unconditional toggle running after that subscriber would immediately hide it again. LogoTogglesTooltip therefore defaults to false, and the click then does what it does now. With the switch on, LogoClicked is still raised first and the toggle follows, so a slot that opts in should leave the tooltip alone in its own click handler. The comment on the property says so.

Take two logo clicks with no subscribers. Under the present lines both end at LogoClicked?.Invoke() and no event reaches the tooltip. With the switch on, the first click finds IsTooltipShown false, posts "show", sets it to true and raises TooltipShownChanged with true; the second posts "hide", sets it to false and raises the event with false. If the slot calls HideTooltipAsync between the two clicks, the second click posts "show" again, which is right, and which a privately kept boolean would get wrong.

Calling ShowTooltipAsync twice in a row posts "show" twice today, and I keep that: the helper always posts and always returns the task of that post, so awaiting callers are served as before. Only the notification is limited to real changes, so the second call raises nothing. The post comes before the flag and the notification on purpose. A subscriber that reacts to true by calling HideTooltipAsync then gets "hide" queued after "show", and a post that throws leaves the flag as it was.

Two things remain to be checked. The flag starts as false, which assumes the scene opens with the tooltip hidden; that is probably so, and otherwise the first click would post a redundant "show". Also, the toggle in the click handler is not awaited, because the handler is synchronous, so a fault in that task would go unobserved there. Making the panel inactive does not touch the flag, because it describes what was posted to the tooltip itself.

The TelmeRia slot creates this control with UiFactory.CreateAndInitialize<FeatureBlastUiControl>(), and that keeps compiling, since the constructor and existing members keep their signatures. I leave IFeatureBlastItem alone, so the switch is set on the concrete type, most naturally where the control is created. Tests should pin down that with the switch off a logo click raises LogoClicked and posts nothing to the tooltip, that with it on the clicks alternate "show" and "hide", that a direct hide in between is respected, and that repeated shows post each time but notify once.

@@ -13,6 +13,7 @@
     /// The common feature blast panel, in its own scene (the path is this build's own: no part names it),
     /// with the nodes and state events Slot154's in-scene panel uses: the container
     /// ("start", "active", "inactive"), its button ("up", "disable"), logo and tooltip ("show", "hide").
+    /// The logo can open and close the tooltip by itself, see <see cref="LogoTogglesTooltip"/>.
     /// </summary>
     [SceneResource("SlotFeatureBlast/scene.object")]
     public class FeatureBlastUiControl : UiControl, IFeatureBlastItem
@@ -30,14 +31,37 @@
         public event Action LogoClicked;
         public event Action StartActionDone;
 
+        /// <summary>
+        /// Raised with the new value each time <see cref="IsTooltipShown"/> changes.
+        /// </summary>
+        public event Action<bool> TooltipShownChanged;
+
         public AbstractNode Root => this;
+
+        /// <summary>
+        /// True once "show" is posted to the tooltip, until "hide" is posted to it.
+        /// </summary>
+        public bool IsTooltipShown { get; private set; }
+
+        /// <summary>
+        /// When set, a logo click shows the tooltip, or hides it if it is shown, after <see cref="LogoClicked"/>
+        /// is raised; handlers of that event should then leave the tooltip alone. Off by default.
+        /// </summary>
+        public bool LogoTogglesTooltip { get; set; }
 
         /// <summary>
         /// The nodes are looked up when the factory initializes the control; Load wires them.
         /// </summary>
         public new void Load()
         {
-            _logoButton.SubscribeOnClicked(() => { LogoClicked?.Invoke(); });
+            _logoButton.SubscribeOnClicked(() =>
+            {
+                LogoClicked?.Invoke();
+                if (LogoTogglesTooltip)
+                {
+                    ToggleTooltipAsync();
+                }
+            });
             _featureBlastButton.SubscribeOnClicked(() => { ButtonClicked?.Invoke(); });
             _featureBlastContainer.GetStateMachine().FindStateById("start").Entered += () => { StartActionDone?.Invoke(); };
         }
@@ -61,8 +85,23 @@
 
         public void FeatureBlastButton_Up() => _featureBlastButton.PostStateMachineEvent("up");
 
-        public Task ShowTooltipAsync() => _tooltipFeatureBlast.PostStateMachineEventAsync("show");
+        public Task ShowTooltipAsync() => PostTooltipEventAsync(true);
 
-        public Task HideTooltipAsync() => _tooltipFeatureBlast.PostStateMachineEventAsync("hide");
+        public Task HideTooltipAsync() => PostTooltipEventAsync(false);
+
+        public Task ToggleTooltipAsync() => PostTooltipEventAsync(!IsTooltipShown);
+
+        private Task PostTooltipEventAsync(bool shown)
+        {
+            // Post first, so that a handler of the change can post its own event after this one.
+            Task posted = _tooltipFeatureBlast.PostStateMachineEventAsync(shown ? "show" : "hide");
+            if (IsTooltipShown != shown)
+            {
+                IsTooltipShown = shown;
+                TooltipShownChanged?.Invoke(shown);
+            }
+
+            return posted;
+        }
     }
 }
